The GUI control tests spend effort on overhead rather than on the controls. Every simulated key press and double click finds its handler by name again, and so does every read of the graph's label width. The cross-thread helper test can hold back each call its worker hands to the UI thread for as long as its polling wait lasts. Simulated input should be cheap and cross-thread calls should be served promptly, with every present check kept. With keys cheap to try, the tests should also cover all ten digits on both the rounding and the integer box, not just 5 on one.

KeyRejected is the routine every simulated keystroke goes through. For each key it asks typeof(Control) for OnKeyPress by name, wraps the event arguments in a new object array and goes through MethodInfo.Invoke. The answer to the lookup never changes within a run, so all of that repeats for nothing. The double click in ClickStatistics does the same with OnMouseDoubleClick, and the labelWidth field of DataGraph is looked up by name in two separate places.

The other cost is in how the helper test waits for its worker. The UI thread sits in worker.Join(10) and runs Application.DoEvents only when that wait times out. A helper such as ControlGetText probably hands its work to the form's thread and blocks until it is done, so a call arriving just after a wait begins can stay there for most of the ten milliseconds, and longer if the system timer is coarse. In absolute terms this matters more than the lookups, which are small one by one but grow with every key tried.

For the handlers I turn the reflected method into a typed open delegate once, in a static readonly field, and call that. Keeping only the MethodInfo would save the lookup but still pay for the argument array and the late-bound call. An open delegate made from a virtual method still dispatches on the actual object, so a number box's own override of OnKeyPress runs as it does through Invoke. For labelWidth there is no method to bind, so I keep the FieldInfo and read it through a small LabelWidth helper. The width itself must not be stored: it belongs to one graph and is read after a paint, so each call has to fetch the current value.

Take the key '5' on the rounding box. Today it costs a search for "OnKeyPress", an object array and a late-bound call, and Handled comes back false. With the delegate it is one direct call on the same box with the same KeyPressEventArgs, and the result is still false. For 'a' both ways give true. For the wait, suppose the worker hands over a call one millisecond into Join(10): it may sit for about nine more. With Join(0) the UI thread only asks whether the worker has finished, and the next pass of DoEvents picks the call up.

A zero wait turns the loop into a spin, and that is the price. It lasts only as long as the worker does, which makes a handful of helper calls. I add Thread.Yield after DoEvents so that the worker can get the processor on a machine with few cores. Running a real message loop with Application.Run would avoid spinning, but it needs a way to stop the loop from the worker and may tear down the form before the assertions read label and check. That is too much machinery for one test. Should the worker ever hang, the loop would burn a core instead of mostly sleeping, which I accept in a test.

One difference shows on failure. MethodInfo.Invoke wraps an exception from a handler in TargetInvocationException, while the delegate lets it through as it is. The tests here do not rely on the wrapper, and the plain exception is easier to read. Static initialisation also deserves a look: if labelWidth were renamed, GetField gives null and only the tests that use it fail. A missing OnKeyPress would break the whole class, but that is a framework method and not going away.

Cheap keys also make it reasonable to close a gap in coverage. At present only '5' is tried as an accepted key, and only on the rounding box; the integer box is checked for refusing '.', never for accepting anything. A loop from '0' to '9' over both boxes pins that down. It includes the old '5' check, and the refusals of 'a' and '.' stay. The event call only reports Handled and probably leaves the text alone, and both texts are assigned afterwards anyway.

I do not want a timing assertion for any of this. Such a limit would depend on the machine and fail at random. What the tests should hold are the same results as before: the refused keys, the clicked sample's statistics, the narrow panel that paints without hanging, and the text that the worker reads back.

@@ -47,6 +47,25 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        // The protected handlers are looked up once and bound as delegates, so each simulated key
+        // or click is a plain call. The call is still virtual: a control's own override runs.
+        static readonly Action<Control, KeyPressEventArgs> raiseKeyPress =
+            (Action<Control, KeyPressEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, KeyPressEventArgs>),
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance));
+        static readonly Action<Control, MouseEventArgs> raiseMouseDoubleClick =
+            (Action<Control, MouseEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, MouseEventArgs>),
+                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance));
+        static readonly FieldInfo labelWidthField =
+            typeof(DataGraph).GetField("labelWidth", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Only the field lookup is kept; the width is read from the graph on every call
+        static int LabelWidth(DataGraph graph)
+        {
+            return (int)labelWidthField.GetValue(graph);
+        }
+
         /// <summary>
         /// Calls the protected OnKeyPress the way a real key press would; a box refuses a key by
         /// setting Handled, so true means rejected.
@@ -54,7 +73,7 @@
         static bool KeyRejected(Control box, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+            raiseKeyPress(box, e);
             return e.Handled;
         }
 
@@ -73,10 +92,14 @@
                 // Subscribed after the boxes are set up, so only changes made below are counted.
                 rounding.ValueChanged += delegate { changes++; };
 
-                // The rounding box refuses letters and takes digits; the integer box refuses a
-                // decimal point.
+                // Both boxes take every digit; the rounding box refuses letters and the integer
+                // box refuses a decimal point.
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    Assert.False(KeyRejected(rounding, digit));
+                    Assert.False(KeyRejected(integer, digit));
+                }
                 Assert.True(KeyRejected(rounding, 'a'));
-                Assert.False(KeyRejected(rounding, '5'));
                 Assert.True(KeyRejected(integer, '.'));
 
                 integer.Text = "+007";
@@ -179,7 +202,7 @@
                 panel.Refresh();
                 // labelWidth is private, so it is read by reflection after a paint, as in
                 // ClickStatistics.
-                panel.Width = (int)typeof(DataGraph).GetField("labelWidth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph) + 1;
+                panel.Width = LabelWidth(graph) + 1;
                 panel.Refresh();
                 graph.ParentForm.Close();
             });
@@ -192,11 +215,10 @@
             graph.Controls.Find("rmsLengthCombobox", true)[0].Text = "2";
             Control panel = graph.Controls.Find("graphPanel", true)[0];
             panel.Refresh();
-            int labelWidth = (int)typeof(DataGraph).GetField("labelWidth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
             // A double click at x equal to labelWidth lands on the first sample column, just right
             // of the labels.
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, labelWidth, 10, 0);
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { click });
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, LabelWidth(graph), 10, 0);
+            raiseMouseDoubleClick(panel, click);
             ListView pens = (ListView)graph.Controls.Find("pensListview", true)[0];
             // The fifth column of each pen's row holds its statistics text.
             return new[] { pens.Items[0].SubItems[4].Text, pens.Items[1].SubItems[4].Text };
@@ -326,8 +348,13 @@
                     read = GUITools.ControlGetText(form, label);
                 });
                 worker.Start();
-                while (!worker.Join(10))
+                // A zero wait only asks whether the worker is done, so a call it hands over is
+                // pumped at once instead of after the wait runs out.
+                while (!worker.Join(0))
+                {
                     Application.DoEvents();
+                    Thread.Yield();
+                }
                 Assert.Equal("from worker", read);
                 Assert.False(label.Enabled);
                 Assert.True(check.Checked);
